When the cross section setup dialog is opened from an existing cross section window, changing the aspect ratio shows nothing until OK is pressed. Finding a good stretch means guessing, confirming, looking and reopening the dialog. The window should follow the ratio while the dialog is open, each time the spinner takes a new value. OK keeps the chosen ratio. Closing the dialog any other way must bring back exactly the ratio the drawing had before, even one outside the spinner's range. The title still changes only on OK, and opening from a worksheet behaves as it does today.

The ratio reaches the drawing in only one place today: SetReportTitle assigns the title and then the spinner value to CrossSection, and if m_crossSectionForm is set, goes on to the repaint described in the comment there. Until that moment the spinner is just a number. Nothing listens to it, so a cross section window standing behind the dialog keeps its old stretch however often the value changes.

That is awkward because an aspect ratio is judged by eye. Whether a channel looks right at 4 or at 6 cannot be told from the digits. The class already distinguishes the two ways in: the constructor taking a CrossSectionForm keeps a reference to the window, so the dialog has what it needs to show the effect at once.

The drawing itself is the natural place to preview. The repaint path in SetReportTitle relies on the window drawing from the ratio stored in CrossSection, so writing the ratio and invalidating the window gives the same picture OK would give. A separate preview panel in the dialog would need its own drawing code and room in the layout, and would still be a smaller picture than the real one. Handing the window a temporary ratio would need a change to CrossSectionForm, which I want to leave alone.

Writing into the drawing early has a price: the dialog must be able to take it back. So I store the ratio on construction in m_storedAspectRatio, and a flag, m_ratioAccepted, records that SetReportTitle has run. When the form closes without that flag, the stored ratio goes back into the drawing and the window is repainted. I prefer the flag to testing DialogResult, since SetReportTitle is the point at which this class really commits the ratio, whereas how the base class sets its result is not something this class should assume.

The stored ratio has to come from the drawing and not from the spinner. The spinner is filled with a clamped value, so a drawing with 250 shows 100 and one with 0 shows 0.1. If I remembered the spinner's starting value, cancelling after a preview would quietly turn 250 into 100. Reading the property once, before InitializeAspectRatio, keeps the unclamped number, and the clamp can then work from that same field.

The subscription belongs in the constructor that receives the window, after m_crossSectionForm is assigned. The chained constructor fills the spinner first, and assigning Value there may raise ValueChanged. Subscribing earlier would mean a handler running with no window yet and, for a stored 250, writing 100 into the drawing merely because the dialog was opened. With the late subscription, opening the dialog writes nothing.

It also keeps the worksheet route out of the feature altogether. WorksheetForm passes a bare drawing, so no window exists to preview in and no handler is attached. In that case the drawing is still written only by SetReportTitle, and the closing code does nothing beyond calling the base.

Closing needs some care with typed input. NumericUpDown commits typed text when it loses focus or when Value is read, not on each key. If someone types a number and presses Escape, focus can leave the spinner after FormClosed has been handled, and ValueChanged would then put the preview back over the restored ratio. So the handler is detached first and the ratio restored afterwards. The same commit rule means a typed number shows once it is committed, while the arrows show at once. I do not force a commit on every key, because typing the leading 0 of 0.5 would immediately be pushed up to the minimum.

On the OK side the same rule is harmless. Reading Value in SetReportTitle may commit pending text and raise ValueChanged, which previews the very ratio that is then assigned. The flag is set right after that assignment, so closing leaves the ratio alone. Should the base class happen to call SetReportTitle only from its own closing code, the result still holds: the restore comes first and SetReportTitle then writes the chosen ratio over it.

Take a drawing with ratio 1 and set the spinner to 4. Under the present lines the drawing stays at 1 and the window does not move; OK then writes 4, and Cancel leaves 1. Under the new lines the drawing becomes 4 and the window is invalidated straight away. OK keeps 4, and Cancel finds the flag unset, writes 1 back and invalidates once more.

Now take a stored 250. The spinner shows 100 both before and after the change. If the user cancels without touching it, the new code compares 250 with 250 and neither writes nor repaints. If the user goes to 50 and then cancels, the drawing goes from 250 to 50 and back to 250. If the user presses OK untouched, SetReportTitle writes 100, as it does now; I leave that alone because it is a separate question.

The title is not previewed. It is assigned in SetReportTitle only, and that stays so; the ratio is the value that needs trying out, and a title gains little from appearing letter by letter. One thing still has to be checked: whether the AspectRatio setter does more than store a number, such as marking the project as modified. If it does, a cancelled preview would probably leave that mark behind although the ratio itself is restored. Skipping the write when the value is unchanged at least avoids it for a dialog that is merely opened and closed.

Tests should pin the window route. Changing the spinner must change the drawing's ratio before OK; closing without OK must restore it, with 250 as well as an ordinary ratio; OK must keep the new one. Typed text left uncommitted at closing deserves its own case, since that is where the order of detaching and restoring matters. For the worksheet route, a test should check that a changed spinner leaves the drawing untouched until OK.

@@ -3,7 +3,9 @@
  * fields. When SetReportTitle runs, the title and ratio are written into the cross section
  * drawing. Which constructor was used decides what follows: an existing CrossSectionForm is
  * repainted, while a bare drawing gets a new CrossSectionForm. The drawing is always treated as a
- * CrossSectionBase.
+ * CrossSectionBase. With an existing CrossSectionForm the ratio is also previewed in that window
+ * while the dialog is open; the ratio found on opening is put back when the dialog closes without
+ * SetReportTitle having run.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
 	/// <summary>
 	/// Setup of a cross section drawing: its title and its horizontal stretch (aspect ratio).
 	/// Opened from a worksheet, OK opens the cross section window beside the worksheet; opened
-	/// from a cross section window, OK redraws that window.
+	/// from a cross section window, that window follows the ratio while the dialog is open. OK
+	/// keeps the ratio and redraws the window with the new title; closing the dialog in any other
+	/// way brings the former ratio back.
 	/// </summary>
 	public class CrossSectionSetupForm : ReportSetupFormBase
 	{
@@ -31,6 +35,15 @@
 		private readonly CrossSectionForm m_crossSectionForm;
 		private readonly ITreeNodeModel m_nodeModel;
 		private readonly SyrofenFormModel m_formModel;
+		/// <summary>
+		/// The drawing's ratio when the dialog was created, not clamped to the spinner's range. It
+		/// is what a cancelled preview returns to.
+		/// </summary>
+		private readonly float m_storedAspectRatio;
+		/// <summary>
+		/// True once SetReportTitle has written the chosen ratio, so that closing keeps it.
+		/// </summary>
+		private bool m_ratioAccepted;
 		private Label labelAspectRatio;
 		private NumericUpDown numericUpDownAspectRatio;
 
@@ -40,18 +53,22 @@
 			m_drawing = drawing;
 			m_nodeModel = nodeModel;
 			m_formModel = formModel;
+			m_storedAspectRatio = CrossSection.AspectRatio;
 			InitializeAspectRatio();
 		}
 
 		/// <summary>
 		/// Chains to the drawing constructor with the form's CrossSection, so InitializeAspectRatio
 		/// runs before m_crossSectionForm is set. A non-null m_crossSectionForm selects the repaint
-		/// path in SetReportTitle.
+		/// path in SetReportTitle and the preview of the ratio in that window.
 		/// </summary>
 		public CrossSectionSetupForm(CrossSectionForm crossSectionForm, ITreeNodeModel nodeModel, SyrofenFormModel formModel)
 			: this(crossSectionForm.CrossSection, nodeModel, formModel)
 		{
 			m_crossSectionForm = crossSectionForm;
+			// Subscribed only now, after the spinner has its first value: filling it must not write
+			// a clamped ratio into the drawing.
+			numericUpDownAspectRatio.ValueChanged += new EventHandler(numericUpDownAspectRatio_ValueChanged);
 		}
 
 		private CrossSectionBase CrossSection
@@ -75,6 +92,8 @@
 		{
 			CrossSection.Name = ReportTitleText;
 			CrossSection.AspectRatio = (float)numericUpDownAspectRatio.Value;
+			// The ratio is now the drawing's own, so OnFormClosed must not take it back.
+			m_ratioAccepted = true;
 			// Invalidate(true) repaints the existing window and its child controls with the new
 			// title and ratio; no new window is opened.
 			if (m_crossSectionForm != null)
@@ -88,6 +107,41 @@
 			// The dialog's owner is the worksheet, or (as some platforms hand it) its MDI parent.
 			form.MdiParent = Owner == null ? null : Owner.IsMdiContainer ? Owner : Owner.MdiParent;
 			form.Show();
+		}
+
+		/// <summary>
+		/// Ends the preview. Unless SetReportTitle has accepted the ratio, the drawing gets back the
+		/// one it had when the dialog was created.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (m_crossSectionForm != null)
+			{
+				// Detached before restoring: the spinner commits typed text when it loses focus,
+				// which can happen after this point and would bring the preview back.
+				numericUpDownAspectRatio.ValueChanged -= new EventHandler(numericUpDownAspectRatio_ValueChanged);
+				if (!m_ratioAccepted)
+					ShowAspectRatio(m_storedAspectRatio);
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void numericUpDownAspectRatio_ValueChanged(object sender, EventArgs e)
+		{
+			ShowAspectRatio((float)numericUpDownAspectRatio.Value);
+		}
+
+		/// <summary>
+		/// Writes the ratio into the drawing and repaints the existing window with it. Only for use
+		/// when m_crossSectionForm is set. A ratio the drawing already has is neither written nor
+		/// repainted.
+		/// </summary>
+		private void ShowAspectRatio(float aspectRatio)
+		{
+			if (CrossSection.AspectRatio == aspectRatio)
+				return;
+			CrossSection.AspectRatio = aspectRatio;
+			m_crossSectionForm.Invalidate(true);
 		}
 
 		private void InitializeAspectRatio()
@@ -105,8 +159,9 @@
 			numericUpDownAspectRatio.Maximum = 100m;
 			// Clamps the stored ratio into the spinner's 0.1–100 range before assigning, because
 			// NumericUpDown throws ArgumentOutOfRangeException outside Minimum..Maximum. For
-			// example, a stored 0 shows as 0.1 and 250 shows as 100.
-			numericUpDownAspectRatio.Value = (decimal)Math.Max(0.1f, Math.Min(100f, CrossSection.AspectRatio));
+			// example, a stored 0 shows as 0.1 and 250 shows as 100. m_storedAspectRatio keeps the
+			// unclamped number for a cancelled preview.
+			numericUpDownAspectRatio.Value = (decimal)Math.Max(0.1f, Math.Min(100f, m_storedAspectRatio));
 			Controls.Add(labelAspectRatio);
 			Controls.Add(numericUpDownAspectRatio);
 			// Grows the client area by 32 pixels and moves each Button down by 32 to make room for
